Dial links can vanish when they are clicked while the phone app is starting or closing. A second launch waits two seconds for the running instance and then exits silently. An instance that is reachable but has no window yet, or has already closed its window, also drops the link. A link should reach the running instance once it is ready, or open in the new launch if the old instance ends first. A plain relaunch during shutdown should likewise start the app. A second launch may wait about fifteen seconds before giving up quietly.

The second launch has one chance today. When the mutex already exists, Main calls ForwardToRunningInstance and returns whatever happens. That method calls Connect(2000), writes one line, and swallows every exception in an empty catch. Main never learns whether the line went anywhere, so a failed handover and a good one look the same, and the process ends either way.

The receiving side loses messages too. The pipe thread reads a line, checks form.IsDisposed, and calls form.BeginInvoke. BeginInvoke throws InvalidOperationException while the form has no window handle, and the thread starts without checking for one. The exception lands in the general catch, which cannot put back a line that has already been read. The message is gone, although the sender wrote it without trouble.

Shutdown has the opposite fault. The loop only notices a disposed form after it has accepted a connection and read a line, and then it breaks and drops that line. The pipe keeps accepting links on behalf of a window that no longer exists. The sender again believes it has succeeded, so patience on the sending side alone would not help here.

I want one rule for the second launch: either the running instance takes the message, or this process becomes the running instance. The mutex already gives me the second half. The launch holds a handle to it, so it can wait on it. If the owner ends, the wait either succeeds or throws AbandonedMutexException, and in both cases the waiting thread owns the mutex. Main can then carry on with its normal start, with cmd still in hand.

So ForwardToRunningInstance returns whether the write went through, and a new ForwardOrTakeOver alternates between that call and a 250 ms wait on the mutex. The wait also serves as a pause when a connection attempt fails at once instead of timing out, so the loop cannot spin. A limit of 15000 ms, checked after each round, keeps a hung owner from holding launches forever.

Take tel:100 clicked while the first instance needs five seconds before its pipe exists. Today Connect(2000) times out at about two seconds, the catch hides it and the link is lost. With the loop, the first attempt ends at about 2 s and the second at about 4.25 s, each followed by a 250 ms wait. The third begins at about 4.5 s and connects when the pipe appears. If no pipe ever appears, seven rounds of 2.25 s pass the limit and the launch gives up after roughly 15.75 s, quietly as now.

Now take a launch with only --minimized while the old instance is shutting down. cmd is null, so the message is the empty string. Today that launch fails to connect, or hands its line to a dead window, and exits, leaving no app running. Under the new rule it takes the mutex once the old process is gone and starts the app itself. That is a visible difference, and it is what someone who relaunches the program expects.

For takeover to work, the closing instance has to stop answering. I tie a CancellationTokenSource to the form's FormClosed and Disposed events and pass its token to WaitForConnectionAsync. The server needs PipeOptions.Asynchronous for this, because on Windows a wait on a pipe opened without it cannot be cancelled once it has begun. I listen to both events because a form can be disposed without going through an ordinary close. Cancelling twice is harmless.

For a form without a handle I considered a queue that is flushed from HandleCreated. A retry is simpler: DeliverToForm calls BeginInvoke, sleeps 100 ms on InvalidOperationException, and tries again until the call is accepted or the form is disposed. One thread delivers one message at a time, so order is kept without a lock. It also covers a handle that is missing briefly because the window is being recreated. ObjectDisposedException derives from InvalidOperationException, so that case comes back to the IsDisposed check and ends the loop.

Reading moves into ReceiveMessage, so the pipe and its reader are disposed before delivery starts. While one message waits for the window, another launch finds no pipe, and its longer patience covers that gap. Starting the listener before the form is built would be an alternative, but it would need shared state between the thread and a form that does not exist yet. With senders that wait, it gains little.

What travels between the two processes stays the same: the same PipeName, one direction, one line of text, and an empty line for a plain relaunch. I am not adding an acknowledgement, since that would change the exchange. A small window therefore remains, in which a message has been queued to the form and the form closes before running it. I accept that.

The window tests look up AlterPhone.Program by name through the assembly, so they probably reach its private members by reflection. I therefore keep the names and parameters of StartPipeServer and ForwardToRunningInstance and add no overloads to them. Going from void to a bool result does not disturb a caller that ignores it, and calling StartPipeServer with a form still starts a listener for that form.

Tests should pin down both sides. A message sent before the form's handle exists should arrive once the handle is created, and two such messages should arrive in order. After the form closes, a connection attempt should fail instead of being accepted. For takeover, a thread can own a mutex and end without releasing it, and ForwardOrTakeOver should then return true when no pipe is there. With a live listener it should return false, and the message should arrive exactly once.

@@ -1,7 +1,8 @@
 /*
  * Starts the phone app as a single instance per session. It takes the first sip:, sips:, tel: or
  * callto: argument, and if another instance already holds the named mutex it forwards that
- * argument over a per-user named pipe and exits. Otherwise it installs the DPAPI secret protector,
+ * argument over a per-user named pipe and exits, or takes over if that instance ends first. As the
+ * running instance it installs the DPAPI secret protector,
  * sets up DPI and visual styles, and sends unhandled exceptions to an error log. It then runs the
  * main form while a background thread passes each pipe message to that form on the UI thread.
  */
@@ -16,6 +17,10 @@
 static class Program
 {
     const string MutexName = "Local\\AlterPhone.SingleInstance.v1";
+    /// <summary>
+    /// How long a second instance keeps trying to hand over its message before it gives up.
+    /// </summary>
+    const int HandoverTimeoutMs = 15000;
     /// <summary>
     /// The user name in the pipe name gives each user account its own pipe, so a second instance
     /// only reaches a server started by the same user.
@@ -41,8 +46,7 @@
         {
             // With no URI argument an empty line is still sent, so the running instance gets a
             // message even for a plain relaunch.
-            ForwardToRunningInstance(cmd ?? "");
-            return;
+            if (!ForwardOrTakeOver(mutex, cmd ?? "")) return;
         }
 
         Secrets.Protector = new DpapiProtector();
@@ -78,42 +82,71 @@
         catch { }
     }
 
-    static void ForwardToRunningInstance(string message)
+    /// <summary>
+    /// Returns true when the other instance ended and this process now owns the mutex, so it must
+    /// start up itself. Returns false when the message was forwarded or the time ran out.
+    /// </summary>
+    static bool ForwardOrTakeOver(Mutex mutex, string message)
+    {
+        var deadline = Environment.TickCount64 + HandoverTimeoutMs;
+        do
+        {
+            if (ForwardToRunningInstance(message)) return false;
+            try
+            {
+                // Also serves as the pause between two attempts.
+                if (mutex.WaitOne(250)) return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex; ownership has passed to us.
+                return true;
+            }
+        }
+        while (Environment.TickCount64 < deadline);
+        return false;
+    }
+
+    static bool ForwardToRunningInstance(string message)
     {
         try
         {
             using var client = new NamedPipeClientStream(
                 ".", PipeName, PipeDirection.Out);
-            // Waits at most 2000 ms for the server; on timeout or any other error the catch
-            // swallows it and the message is lost.
+            // Waits at most 2000 ms for the server; on timeout or any other error the result is
+            // false and the caller decides whether to try again.
             client.Connect(2000);
             using var w = new StreamWriter(client);
             w.WriteLine(message);
+            w.Flush();
+            return true;
         }
-        catch { }
+        catch
+        {
+            return false;
+        }
     }
 
     static void StartPipeServer(MainForm form)
     {
+        // A closed form stops the listener at once, so a later launch finds no pipe and takes over
+        // instead of handing its message to a dead window.
+        var closing = new CancellationTokenSource();
+        form.FormClosed += (_, _) => closing.Cancel();
+        form.Disposed += (_, _) => closing.Cancel();
+
         new Thread(() =>
         {
-            while (true)
+            while (!closing.IsCancellationRequested)
             {
                 try
                 {
-                    // A new single-instance server is created for each message and disposed after
-                    // one line is read, so only one connection is handled at a time.
-                    using var server = new NamedPipeServerStream(
-                        PipeName, PipeDirection.In, maxNumberOfServerInstances: 1);
-                    server.WaitForConnection();
-                    using var r = new StreamReader(server);
-                    var message = r.ReadLine() ?? "";
-                    // Once the form is disposed the loop ends, and the pending message is dropped
-                    // instead of being invoked on a dead control.
-                    if (form.IsDisposed) break;
-                    // BeginInvoke queues the call on the UI thread without waiting, so the pipe
-                    // thread can go straight back to listening.
-                    form.BeginInvoke(() => form.HandleExternalDial(message));
+                    var message = ReceiveMessage(closing.Token);
+                    if (!DeliverToForm(form, message)) break;
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
                 }
                 catch
                 {
@@ -124,4 +157,35 @@
             }
         }) { IsBackground = true, Name = "AlterPhone pipe" }.Start();
     }
+
+    static string ReceiveMessage(CancellationToken stop)
+    {
+        // A new single-instance server is created for each message and disposed after one line is
+        // read. Only an asynchronous pipe lets the token interrupt the wait.
+        using var server = new NamedPipeServerStream(
+            PipeName, PipeDirection.In, maxNumberOfServerInstances: 1,
+            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        server.WaitForConnectionAsync(stop).GetAwaiter().GetResult();
+        using var r = new StreamReader(server);
+        return r.ReadLine() ?? "";
+    }
+
+    static bool DeliverToForm(MainForm form, string message)
+    {
+        while (!form.IsDisposed)
+        {
+            try
+            {
+                // BeginInvoke queues the call on the UI thread without waiting for it to run.
+                form.BeginInvoke(() => form.HandleExternalDial(message));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no window handle yet; keep the message and try again.
+                Thread.Sleep(100);
+            }
+        }
+        return false;
+    }
 }
